A fragmented H.264 unit that loses its first or last fragment is still joined into a frame and delivered to FrameReceived, so the decoder gets corrupt data that looks like a normal picture. The depacketizer should use the FU headers of FU-A and FU-B packets to recognise when the fragments of a frame do not form whole units. Such a frame should be logged and dropped, both for a unit marked as last and for Flush. P frames after it should be held back until the next key frame. Intact streams must give the same frames as today.

The FU-A and FU-B branches read the FU header at c+5, but they use it only to choose an offset and to prepare a start fragment. With the start bit 0x80 set, the NAL header is rebuilt and PrependStartCode becomes true. The end bit 0x40 is tested as well, yet the branch for it and the final else set the same PayloadOffset, 6 for type 28 and 8 for type 29. The information that would reveal a missing fragment is therefore read and then ignored.

EmitFrame has no way to know about this either. Its first checks are that NalSliceType is not -1 and that SpecInitData is not null, and neither says anything about completeness. A unit with its beginning or its end missing reaches FrameReceived as an ordinary frame. The subscriber probably hands that straight to a decoder, which then shows smeared blocks or reports errors far from the cause.

Take a key frame slice whose fragments carry the FU headers 0x85, 0x05 and 0x45, and suppose the last one is lost together with its end-of-frame mark. The next P frame then arrives as 0x81 and 0x41. The present branches accept all four remaining packets, with offsets 5, 6, 5 and 6, so the truncated key slice and the P slice end up in one frame. Nothing on that path objects.

A lost start is just as quiet. If only 0x01 and 0x41 of a P slice arrive, both get offset 6, no start code is requested and the slice parser is not called. The payload has no NAL header of its own, and NalSliceType probably still holds the value from the previous frame. If that was a key frame, the remains of a P slice could even go out labelled as a key frame.

So I want to follow the fragment sequence as it arrives. The necessary state is small: the type of the fragmented unit that is currently open, or -1 when none is, and a flag saying that the frame is already broken. Both describe one frame in progress, so they belong in FrameBuffer next to NalSliceType, not among the fields of the depacketizer.

The rules follow from the header bits. A start fragment must not arrive while another unit is open. A continuation must find an open unit with the same type in its low five bits. The end bit closes the unit. AddFragment applies these rules to the FU header byte, and CloseFragment marks the frame as broken if something is still open when it is called. A single slice of type 1 or 5 also calls CloseFragment, because a complete slice cannot arrive in the middle of a fragmented one.

Comparing the type is worth its one extra condition. If the end of a key slice and the start of the following P slice are both lost, the sequence is 0x85 followed by 0x01. A plain open-or-closed flag would accept 0x01 as a continuation. With the stored type 5 compared against 1, the frame is marked as broken.

With the new code the first example runs like this. 0x85 opens type 5 and 0x05 keeps it open. 0x81 finds a unit still open, so the frame becomes broken and type 1 is opened. 0x41 closes it. EmitFrame then gets true from FinishFragments, writes a log line and returns without building a frame. In the second example 0x01 finds -1 instead of type 1 and breaks the frame at once, with the same outcome. An intact 0x81, 0x01, 0x41 never sets the flag and continues to the existing checks.

Putting the decision in EmitFrame covers both ways in which a frame ends, because the class description says that a unit marked as last and a call to Flush both lead there. It stands before the existing checks, so the fragment state is reset even when one of those returns early. A broken frame is also dropped before its slice type matters, which means a damaged B frame is now logged and dropped instead of reaching the exception for B frames. ResetState calls FinishFragments as well and ignores the result, so an abandoned unit cannot spoil the first frame after a reset.

Dropping only the broken frame would be the milder choice, but the P frames after it refer to a picture that the decoder never received. The class already holds P frames back through WaitingForIFrame until a key frame arrives, so I set that flag again after a drop. The price is that video pauses until the next key frame, which can be noticeable with a long GOV. I prefer that to delivering frames known to lack their reference.

The other route would be to compare RTP sequence numbers, which would also catch a fragment lost from the middle of a unit. ParseNalUnit works on a unit and an end-of-frame mark, and the FU headers cannot reveal such a gap: 0x81, 0x41 looks complete whether or not a 0x01 was lost between them. Catching that would need a change for every caller. I leave it out and claim only what the headers can prove.

FU-A and FU-B must share this state, since RFC 6184 uses FU-B for the first fragment of a unit and FU-A for the ones that follow. The two branches are also the same code with different offsets, so I handle both types in one. The payload begins at c+6 for type 28 and at c+8 for type 29, and the rebuilt header goes into the byte before it, c+5 or c+7. The length checks of 6 and 8 bytes stay. The slice parser is still called on that byte before it is overwritten, as both branches do now.

One ordering detail matters. For FU-A the rebuilt header overwrites the FU header itself: indicator 0x7C and FU header 0x85 leave 0x65 at c+5. AddFragment therefore has to read the byte before the start branch runs. Read afterwards, 0x65 has 0x40 set and 0x80 clear, so a correct start would look like the end of a unit that was never opened.

Tests should pin down that an intact fragmented frame comes out byte for byte as before, for FU-A alone and for an FU-B start followed by FU-A. A lost start, a lost end, a type mismatch and a single slice inside an open unit should each raise no FrameReceived, and a following P frame should stay held back until a key frame arrives. Flush with a unit still open should drop it, and a fragment with both bits set, such as 0xC1, should count as whole. A sender that never sets the end bit will now have its fragmented frames dropped. That breaks the RFC, but it is worth checking against the cameras in use.

@@ -5,7 +5,8 @@
  * and PPS units are cached and joined into init data. Slices and fragments are collected as
  * segments in CurrentBuffer. When the caller marks a unit as last, or calls Flush, EmitFrame joins
  * the segments, puts init data in front of key frames, and raises FrameReceived. P frames are
- * dropped until the first key frame after construction or ResetState.
+ * dropped until the first key frame after construction or ResetState. A frame whose FU headers show
+ * a missing start or end fragment is dropped too, and P frames then wait for the next key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
 		this.SpecInitData = null;
 		this.SliceParser = new SliceHeaderParser();
 		this.CurrentBuffer.NalUnits.Clear();
+		this.CurrentBuffer.FinishFragments();
 		this.CurrentBuffer.NalSliceType = -1;
 	}
 
@@ -161,10 +163,17 @@
 	/// <summary>
 	/// Sizes the output in one pass and copies in a second. Example: a key frame with 30 bytes of
 	/// init data and segments of 4 and 1200 bytes gives a 1234-byte frame. B frames and unknown
-	/// types throw.
+	/// types throw. A frame with broken fragments is dropped first, whatever its type.
 	/// </summary>
 	protected void EmitFrame(FrameBuffer b, Guid c, ref long e)
 	{
+		if (b.FinishFragments())
+		{
+			// The P frames that follow would refer to the dropped picture.
+			Logger.Log("H.264 Предупреждение: кадр отброшен, потеряны фрагменты NalUnit");
+			this.WaitingForIFrame = true;
+			return;
+		}
 		if (b.NalSliceType == -1)
 		{
 			Logger.Log("frameBuffer.NALsliceType == -1");
@@ -281,7 +290,8 @@
 		if (num == 5 || num == 1)
 		{
 			// Single IDR (5) or non-IDR (1) slices have their slice header parsed to set the
-			// frame's slice type.
+			// frame's slice type. A fragmented unit still open here has lost its end.
+			this.CurrentBuffer.CloseFragment();
 			this.SliceParser._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 4, ref this.CurrentBuffer.NalSliceType, ref this.SliceParam);
 			this.PayloadOffset = 0;
 		}
@@ -296,29 +306,27 @@
 				Logger.Log("H.264 Предупреждение: пришел NalUnit с типом = " + num.ToString());
 				return;
 			}
-			// FU-A: byte c+5 is the FU header. A start fragment (0x80) has a NAL header rebuilt in
-			// place from the indicator's F/NRI bits and the FU type bits. Example: indicator 0x7C
-			// and header 0x85 give 0x60 + 0x05 = 0x65. Other fragments skip both bytes.
-			if (num == 28)
-			{
-				if (b.Length - c < 6)
+			// FU-A (28) and FU-B (29): byte c+5 is the FU header, and FU-B has a 16-bit decoding
+			// order number after it. A start fragment (0x80) has a NAL header rebuilt in the byte
+			// before the payload from the indicator's F/NRI bits and the FU type bits. Example:
+			// indicator 0x7C and header 0x85 give 0x60 + 0x05 = 0x65. Other fragments begin at
+			// the payload.
+			if (num == 28 || num == 29)
+			{
+				int payloadStart = (num == 28) ? 6 : 8;
+				if (b.Length - c < payloadStart)
 				{
 					return;
 				}
+				// For FU-A the rebuilt header overwrites the FU header, so it is read first.
+				this.CurrentBuffer.AddFragment(b[c + 5]);
+				this.PayloadOffset = payloadStart;
 				if ((b[c + 5] & 128) == 128)
 				{
-					this.SliceParser._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 5, ref this.CurrentBuffer.NalSliceType, ref this.SliceParam);
-					this.PayloadOffset = 5;
-					b[c + 5] = (byte)((int)(b[c + 4] & 224) + (b[c + 5] & 31));
+					this.PayloadOffset = payloadStart - 1;
+					this.SliceParser._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + this.PayloadOffset, ref this.CurrentBuffer.NalSliceType, ref this.SliceParam);
+					b[c + this.PayloadOffset] = (byte)((int)(b[c + 4] & 224) + (b[c + 5] & 31));
 					this.PrependStartCode = true;
-				}
-				else if ((b[c + 5] & 64) == 64)
-				{
-					this.PayloadOffset = 6;
-				}
-				else
-				{
-					this.PayloadOffset = 6;
 				}
 			}
 			else if (num == 24)
@@ -343,28 +351,6 @@
 				}
 				return;
 			}
-			else if (num == 29)
-			{
-				if (b.Length - c < 8)
-				{
-					return;
-				}
-				if ((b[c + 5] & 128) == 128)
-				{
-					this.SliceParser._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 7, ref this.CurrentBuffer.NalSliceType, ref this.SliceParam);
-					b[c + 7] = (byte)((int)(b[c + 4] & 224) + (b[c + 5] & 31));
-					this.PrependStartCode = true;
-					this.PayloadOffset = 7;
-				}
-				else if ((b[c + 5] & 64) == 64)
-				{
-					this.PayloadOffset = 8;
-				}
-				else
-				{
-					this.PayloadOffset = 8;
-				}
-			}
 			else if (num == 25)
 			{
 				// STAP-B has a 16-bit decoding order number after its header, so entries begin at
@@ -411,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// Emits whatever units are collected, but only once init data exists.
+	/// Emits whatever units are collected, but only once init data exists. Units with missing
+	/// fragments are dropped by EmitFrame.
 	/// </summary>
 	public void Flush(Guid b, ref long c)
 	{
@@ -462,6 +449,11 @@
 
 		public int NalSliceType = -1;
 
+		// nal_unit_type of the fragmented unit being collected, or -1 when none is open.
+		private int OpenFragmentType = -1;
+
+		private bool FragmentsBroken;
+
 		public FrameBuffer()
 		{
 		}
@@ -470,5 +462,46 @@
 		{
 			this.SpecInitData = b;
 		}
+
+		/// <summary>
+		/// Follows the start (0x80), end (0x40) and type bits of an FU header. Example: 0x81, 0x01,
+		/// 0x41 is a whole unit of type 1; without 0x81 the frame is broken.
+		/// </summary>
+		public void AddFragment(byte b)
+		{
+			int num = (int)(b & 31);
+			if ((b & 128) == 128)
+			{
+				this.CloseFragment();
+			}
+			else if (this.OpenFragmentType != num)
+			{
+				this.FragmentsBroken = true;
+			}
+			this.OpenFragmentType = ((b & 64) == 64) ? -1 : num;
+		}
+
+		/// <summary>
+		/// Called where no fragmented unit may be open; one that still is has lost its end.
+		/// </summary>
+		public void CloseFragment()
+		{
+			if (this.OpenFragmentType != -1)
+			{
+				this.FragmentsBroken = true;
+				this.OpenFragmentType = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the frame's fragments are broken, and resets the state for the next.
+		/// </summary>
+		public bool FinishFragments()
+		{
+			this.CloseFragment();
+			bool flag = this.FragmentsBroken;
+			this.FragmentsBroken = false;
+			return flag;
+		}
 	}
 }
